When a Gateway Dat File holds fewer items than expected, reading an item by its index fails with a bare out-of-bounds error that says neither which item is missing nor how many were present. Code that reads these files should be able to fetch an item and get an error naming the missing item and the count found. Existing indices and the item count must keep their values.

The class gives readers positions and a total, and nothing more. Count returns a literal 21 and ConvertedFileLength is 20, the last position. Whoever has split a dat file into an array has to subscript it directly, so a short file ends in the runtime's IndexOutOfRangeException. That exception knows neither the item wanted nor the file's size, although the knowledge to say both belongs here, next to the indices.

I want a lookup that takes the split items and an index, and fails with a useful message. For that it needs a name per position, so I keep a private array, ItemNames, in index order. Once that array exists, a separate literal 21 is a second statement of the same fact, so Count returns the array's length. The array has 21 entries, so callers of Count get the same number as before.

The obvious alternative is a single check that the array holds Count items before anything is read. I decide against it because it refuses a file that lacks only trailing items the reader never asks for, and such files are probably readable today. Checking per item keeps them readable and complains only when something needed is absent. I also pass over reading the names by reflection: it would save the list, but it would tie message text and order to how fields are declared.

Take an array of three items and a request for Recipient, index 4. Subscripting it today gives only the general out-of-bounds error. With GetItem it gives a FormatException reading "The Gateway Dat File has no Recipient (index 4): it holds 3 of 21 items." With a full array of 21, asking for index 20 returns the last element, exactly as the subscript does. An item that is present but empty comes back as an empty string, since whether a blank is acceptable depends on the item. An index such as -1 or 21 is a mistake in the calling code and not in the file, so it raises ArgumentOutOfRangeException, and that check runs first so that the name lookup can never itself go out of bounds. A null array is left to fail as it does with a subscript.

The new lookup helps only where it is used, so the code that reads dat files still has to move from plain subscripts to GetItem, and any handler there that catches IndexOutOfRangeException has to be checked at the same time. A test should pin Count at 21, the message for a short array, the successful read at index 20, and the exception for -1 and 21. It should also compare the name reported for each index with the field of that name, because the order of ItemNames is the one thing that could drift unnoticed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalraLio.NetCommon
 {
     /// <summary>
@@ -8,7 +10,17 @@
         /// <summary>
         /// The number of items in the Gateway Dat File.
         /// </summary>
-        public static int Count { get { return 21; } }
+        public static int Count { get { return ItemNames.Length; } }
+
+        /// <summary>
+        /// The names of the items, in index order, for use in error messages.
+        /// </summary>
+        private static readonly string[] ItemNames =
+        {
+            "Source", "Author", "Title", "Status", "Recipient", "Priority", "TaskGuid",
+            "Workflow", "DocumentType", "DocumentName", "ReferenceNumber", "Notes", "TimeZoneOffset", "Location",
+            "ConvertedFilePath", "PriorityGuid", "DueByDate", "DateField", "SessionId", "ItemId", "ConvertedFileLength"
+        };
 
         /// <summary>
         /// The Source of the Dat File.
@@ -114,5 +126,25 @@
         /// The Converted File Length of the Dat File.
         /// </summary>
         public static readonly int ConvertedFileLength = 20;
+
+        /// <summary>
+        /// Gets the item at the given index, or throws a FormatException that names the item if the Dat File is too short.
+        /// </summary>
+        public static string GetItem(string[] items, int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index is not a Gateway Dat File index.");
+            }
+
+            if (index >= items.Length)
+            {
+                throw new FormatException(string.Format(
+                    "The Gateway Dat File has no {0} (index {1}): it holds {2} of {3} items.",
+                    ItemNames[index], index, items.Length, Count));
+            }
+
+            return items[index];
+        }
     }
 }
